A TextEdited handler can currently break the control with values that are easy to produce by accident. A negative NewSelectionStart alongside changed text throws, a null NewText throws after an IME key, and after such a failure TextEdited stops being raised for that text box. When an IME enters a character stored as a surrogate pair, handlers also receive text ending in half a character. Null should mean empty text, a negative start should count as zero, handlers should only get whole characters, and a failure while text is being replaced must not silence later edits.

The handler for text changes raises TextEdited and then acts on what subscribers leave in the event arguments. If the edit is not cancelled, it writes NewText into the text box and works out a selection from NewSelectionStart to the end. Both values come from code outside the control, and the present lines use them almost as they arrive. Only one bad case is covered: a start at or past the end of the text puts the caret at the end.

The negative start is the clearest gap. The comparison asks whether the text length is greater than NewSelectionStart, and any negative number passes. Suppose the text is "abcd" and a handler sets NewText to "ABCD" and NewSelectionStart to -1, which is what a failed IndexOf returns. Today 4 is greater than -1, so start becomes -1 and length becomes 5, and because the text changed, Select(-1, 5) is called. The text box rejects a negative start with an ArgumentOutOfRangeException. If the start is bounded at zero, the same input gives Select(0, 4).

The null case is narrower. After an ordinary key, a null NewText goes straight into the Text property, which the platform text box turns into an empty string, so it works by luck. After an IME key, the condition calls Equals on NewText first, and a null there is a NullReferenceException. Take the text "abc" after an IME key, reported to handlers as "ab", and a handler that sets NewText to null and NewSelectionStart to 0. Today that throws. Reading null as empty makes the comparison see a difference from "ab", so the text is cleared and the caret sits at 0.

What makes either failure worse is where it happens. The handler is detached from TextChanged before the text is assigned and reattached only after both branches finish. An exception between those two points skips the reattachment. If the application handles the exception and carries on, the text box still accepts typing, but this handler no longer runs, so TextEdited goes quiet. The previous text and selection that the cancel branch restores are probably no longer refreshed either.

Fixing the two bad values removes the causes I can name, but not every cause. Assigning Text raises TextChanged for any other subscriber on the same text box, and EditTextBox is public, so application code can be attached there and can throw. The reattachment therefore belongs in a finally block. I could wrap the whole accept and cancel section in a try, but only the two Text assignments need protection from re-entry. One small method that detaches, assigns and reattaches serves both branches and keeps the protected span as short as possible.

That narrows the detached period slightly: the Select calls now run with the handler attached. Select changes the selection and not the text, so it should not raise TextChanged, and the nested call that the detachment guards against does not come back. The one difference would be a subscriber to selection changes that itself rewrites the text, and in that case having the change noticed is the better outcome. Reattaching still puts the handler at the end of the subscriber order, as today.

The surrogate problem sits on the other side of the same exchange, in what handlers are given. For an IME key the reported text omits the last character, and the code does this by cutting one char from the end. That is right for "abc", which becomes "ab". Characters in the supplementary planes, including some rarer Chinese ideographs, take two chars in a .NET string, and an IME is a natural way to enter them.

Take "ab" followed by U+20BB7, so the string has length 4. Today Substring(0, 3) yields "ab" plus a lone high surrogate, which matches nothing a handler might look up. If the handler builds NewText from it, the broken half can end up in the text box. I want the cut to remove two chars when the last two form a pair, and one otherwise. Here that gives "ab", and "abc" still gives "ab". Combining sequences are a different question and I leave them alone, since they are made of whole code points and the present result is at least well-formed text.

For a negative start I considered putting the caret at the end instead of counting it as zero. The existing rule already moves a start that is too large to the nearest valid position, so doing the same at the lower bound is the consistent reading. It does mean that a negative start with changed text selects everything. When the text is unchanged, the computed selection is still not applied, so such a handler sees no difference.

I also considered ignoring a null NewText and keeping what the user typed. That would contradict the ordinary key path, where null already clears the text, so empty is the reading that agrees with current behaviour. The final check on whether the text changed should use the same normalised value, so that a null is interpreted once and in one way. Since these rules are now something a handler author can rely on, they belong in the documentation of the TextEdited event.

The control is also the editor inside the combo box, which converts EditTextBox.Text into an item. Clean text in that box therefore matters beyond direct users of TextEdited. Handlers that return a valid string and a start of zero or more get the same text and selection as before, and cancelling still restores the previous text and selection for ordinary keys and leaves IME edits as they are.

Tests should pin the negative start with changed text, expecting the whole text selected, and the same start with unchanged text, expecting no exception. They should cover a null NewText after an ordinary key and after an IME key, and the reported text for an ending that is a surrogate pair and one that is not. One more test should attach a TextChanged subscriber that throws once while the text is being replaced, catch the exception, and check that the next typed key still raises TextEdited exactly once.

@@ -125,6 +125,11 @@
         /// <summary>
         /// Occurs when the input string had been changed.
         /// </summary>
+        /// <remarks>
+        /// A handler can replace the text by setting NewText and NewSelectionStart. A null NewText
+        /// is treated as an empty string. A negative NewSelectionStart is treated as 0, and one past
+        /// the end of the new text puts the caret at the end.
+        /// </remarks>
         public event EventHandler<TextEditedEventArgs> TextEdited;
 
         private int _oldSelectionStart;
@@ -299,9 +304,10 @@
                     {
                         // isBackSpaceKey is true only for IME-processed keys. In that case both
                         // texts reported to handlers omit the last character. For example, "abc"
-                        // is reported as "ab".
+                        // is reported as "ab". A surrogate pair counts as one character, so
+                        // handlers never receive half of it.
                         var isBackSpaceKey = (int)_lastKey.Key == (int)Key.ImeProcessed;
-                        var oldText = isBackSpaceKey ? _elementEditControl.Text.Substring(0, _elementEditControl.Text.Length - 1) : _elementEditControl.Text;
+                        var oldText = isBackSpaceKey ? RemoveLastCharacter(_elementEditControl.Text) : _elementEditControl.Text;
                         var evtArgs = new TextEditedEventArgs
                         {
                             LastKey = _lastKey.Key,
@@ -312,24 +318,25 @@
                         };
 
                         TextEdited(this, evtArgs);
-                        // The handler is detached so that the Text assignments below do not
-                        // re-enter it. It is reattached after the handler has run.
-                        _elementEditControl.TextChanged -= new TextChangedEventHandler(textBox_TextChanged);
 
                         if (!evtArgs.Cancel)
                         {
+                            // A handler may set NewText to null; that stands for an empty text.
+                            var newText = evtArgs.NewText ?? string.Empty;
+
                             // After an IME key, the text is rewritten only when the handler
                             // changed NewText.
-                            if (!isBackSpaceKey || !evtArgs.NewText.Equals(oldText))
+                            if (!isBackSpaceKey || !newText.Equals(oldText))
                             {
-                                _elementEditControl.Text = evtArgs.NewText;
+                                ReplaceEditText(newText);
                                 int start, length;
                                 // The selection runs from NewSelectionStart to the end of the
                                 // text. For example, with text "abcd" and a start of 1, Select(1,
-                                // 3) is applied. A start past the end puts the caret at the end.
+                                // 3) is applied. A negative start counts as 0, because Select
+                                // rejects it. A start past the end puts the caret at the end.
                                 if (_elementEditControl.Text.Length > evtArgs.NewSelectionStart)
                                 {
-                                    start = evtArgs.NewSelectionStart;
+                                    start = Math.Max(0, evtArgs.NewSelectionStart);
                                     length = _elementEditControl.Text.Length - start;
                                 }
                                 else
@@ -341,7 +348,7 @@
 
                                 // The computed selection is applied only when the handler changed
                                 // the text.
-                                if (!evtArgs.CurrentText.Equals(evtArgs.NewText))
+                                if (!evtArgs.CurrentText.Equals(newText))
                                 {
                                     _elementEditControl.Select(start, length);
                                 }
@@ -353,12 +360,10 @@
                             // change. IME edits are left as they are.
                             if (!isBackSpaceKey)
                             {
-                                _elementEditControl.Text = _oldText;
+                                ReplaceEditText(_oldText);
                                 _elementEditControl.Select(_oldSelectionStart, _oldSelectionLength);
                             }
                         }
-
-                        _elementEditControl.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
                     }
                 }
             }
@@ -367,6 +372,39 @@
             _oldText = _elementEditControl.Text;
             _oldSelectionStart = _elementEditControl.SelectionStart;
             _oldSelectionLength = _elementEditControl.SelectionLength;
+        }
+
+        /// <summary>
+        /// Replaces the text of the text box without handling the change as another edit.
+        /// </summary>
+        private void ReplaceEditText(string text)
+        {
+            // The handler is detached so that the assignment does not re-enter it. It is
+            // reattached even when another TextChanged subscriber throws; otherwise later edits
+            // would go unnoticed.
+            _elementEditControl.TextChanged -= new TextChangedEventHandler(textBox_TextChanged);
+            try
+            {
+                _elementEditControl.Text = text;
+            }
+            finally
+            {
+                _elementEditControl.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without its last character. A surrogate pair is removed as a whole.
+        /// </summary>
+        private static string RemoveLastCharacter(string text)
+        {
+            int last = text.Length - 1;
+            if (last > 0 && char.IsSurrogatePair(text[last - 1], text[last]))
+            {
+                last--;
+            }
+
+            return text.Substring(0, last);
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
